When the device to be programmed is already in DFU mode, the firmware update still pops up the request to restart it in DFU mode. The user is asked for something already done. The update should go straight on then, and prompt only when a restart is needed.

WaitForDfuDeviceTask puts its prompt up unconditionally: Start sets InProgress, calls GuiMng.Get.AddPopup, and only then builds the CheckTimer that asks whether DfuUtil.NumOfDevicesInDfuMode() is 1. The condition that ends the wait is never consulted before the user is told to act. QuickProgram and the command line's CmdProgramSetOrImage both pass a RebootDeviceInDfuView, so both can show a needless request, probably for about the first second of the timer.

I want the same condition asked once at the start, and the task finished there when it holds. Leaving out the whole task in ProgramAndWriteSettings would be wrong, because the chain is built before it runs, and the bootloader task ahead of this one may still change what is connected. The check therefore belongs in Start. I put the condition in one small method used by both the early check and the timer, so the two cannot drift apart. Ending synchronously needs the same three steps as the normal end: the result, the error value -1 and OnUpdate with Finished.

With one device in DFU mode at the start, the present lines add the popup and wait for the timer; the new ones report Finished with -1 and never touch the popup. With 0 devices nothing changes: prompt, then a check every 1000 ms up to WAIT_DFU_DELAY. With 2 devices the count is not 1, so the prompt still appears and the wait goes on, which is right because the target is ambiguous. An already cancelled token must not turn into success, so the shortcut is skipped then and the existing path deals with the cancellation.

The comments on the chain and on the task both describe the restart as always requested, so they need to say when it is not. A test should pin that a count of 1 finishes without a popup, and that 0, 2 or a cancelled token still take the waiting path. The count comes from a static call, so such a test probably needs real hardware or a seam. It also remains to be checked that the bootloader task does not end while its own DFU session is still being counted, though the timer's check is exposed to that as well.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// The password check of Current; with an image, the firmware update (bootloader when
-        /// needed, the user restarts the device in DFU mode, programming, wait until it is back);
+        /// needed, the user restarts the device in DFU mode unless one is already in it,
+        /// programming, wait until it is back);
         /// then each settings, made valid for a supported configuration, written as its memory
         /// image into Target; last the reset of Target. Returned unstarted.
         /// </summary>
@@ -246,7 +247,8 @@
 
         /// <summary>
         /// Shows the prompt in the active view until exactly one device is in DFU mode, checked
-        /// every second for up to two minutes; DeviceNotFound when none comes.
+        /// every second for up to two minutes; DeviceNotFound when none comes. Finishes at once,
+        /// without the prompt, when the device is in DFU mode already.
         /// </summary>
         private class WaitForDfuDeviceTask : TaskBase
         {
@@ -257,12 +259,25 @@
                 _Prompt = Prompt;
             }
 
+            private static bool IsDeviceReady()
+            {
+                return DfuUtil.NumOfDevicesInDfuMode() == 1;
+            }
+
             public override void Start(ITask Source, CancellationToken Token)
             {
+                if (!Token.IsCancellationRequested && IsDeviceReady())
+                {
+                    _Result = TaskResult.Finished;
+                    _Error = -1;
+                    OnUpdate(TaskUpdateType.Finished);
+                    return;
+                }
+
                 _Result = TaskResult.InProgress;
                 GuiMng.Get.AddPopup(_Prompt);
 
-                CheckTimer check = new CheckTimer(1000, WAIT_DFU_DELAY, () => DfuUtil.NumOfDevicesInDfuMode() == 1);
+                CheckTimer check = new CheckTimer(1000, WAIT_DFU_DELAY, () => IsDeviceReady());
                 check.Start(Token).ContinueWith(prev =>
                 {
                     GuiMng.Get.RemovePopup();
